The BetaManager check can only ever query two hardcoded phases, and it picks between them by looking for "uat" anywhere in the root URL. The accepted player groups are one fixed list used for both. To run the check against another beta phase or a different set of accepted groups, we have to edit the constants and rebuild. Callers should be able to choose the beta code, phase and accepted groups, either when the client is built or later on the shared instance. When nothing is chosen, behaviour must stay exactly as it is today. Once an approved, accepted group is found, the remaining entries should not affect the result.

Today `Check` works out the environment on every call. It lowercases `RootURL` and searches it for "uat". A hit selects `BETA_CODE_UAT` and `PHASE_ID_UAT`; anything else selects the production pair. It then builds the path "api/v1/" + betaCode + "/phases/" + phaseId + "/players/" + userId. The response handler checks `PlayerGroups` against the static `GROUP_IDS`, which holds 329 and 214. Because all of these are private constants, there is no way to check a user against any other phase or group set.

That is a real limitation for this client's one job. Beta access is organised by phase, and a later beta wave means a new phase id, and probably new groups too. The client is also registered once as a shared service. The ubiservices client fetches that shared instance through the service locator, subscribes to `CheckCompleted` and calls `Check`, so it never constructs the object itself. A constructor argument on its own would therefore not be enough. The shared instance also needs a settable way to pick the phase.

I will describe a phase as one value: a small public nested type `BetaPhase` that holds `BetaCode`, `PhaseId` and `GroupIds`. There are two other options. I could add more loose settable strings, or keep a separate group list next to the phase id. Either way the three values could drift apart, for example a production phase id paired with UAT groups. A single object with readonly fields keeps them together. The constructor copies the group list, so a caller who mutates its own list afterwards cannot change a phase that is already in use. A null list becomes an empty one, which means nobody is approved, and that is the conservative reading. An empty or null beta code or phase id throws `ArgumentException` straight away. Otherwise it would silently produce a path like "api/v1//phases/…".

I expose two ready-made phases, `UAT` and `PROD`, built from the existing constants and `GROUP_IDS`. C# runs static field initialisers in textual order. These two statics must therefore appear after `GROUP_IDS`, or they would capture a null list and turn it into an empty one. I place them below it, just after the `BetaPhase` type.

Selection goes through a nullable `Phase` property. The constructor gains an optional second parameter, `phase = null`, and assigns it to that property. The existing `new BetaManagerRestClient()` in the services manager still compiles and still gets auto-detection. When `Phase` is null, a private `resolvePhase` applies exactly the old rule: `RootURL.ToLower().IndexOf("uat") > -1` chooses `UAT`, and anything else chooses `PROD`. The comment explaining that rule moves with it. As before, a null `RootURL` still fails with a NullReferenceException at the same point.

The trickier part is getting the group list to the response. `CheckCompletedHandler` only receives the request and the data, so the group list has to travel with the request. I could store the resolved phase in a field when `Check` runs. But the service queues requests, and a second `Check` issued before the first completes would overwrite that field. I capture the phase in a lambda passed as the callback instead, `(request, data) => CheckCompletedHandler(request, data, phase.GroupIds)`. Each request then carries its own groups, and changing `Phase` while a check is pending leaves that check alone. `createNewRequest` already accepts the method group `CheckCompletedHandler`. Its callback parameter is therefore a delegate type with that two-argument shape, and a lambda of the same shape should convert just as well, though I still have to confirm the exact delegate type when compiling.

The handler gets a third parameter, `List<long> groupIds`. It is private and only referenced from the lambda, so nothing outside the class changes. `HandleRequestResponse` is untouched, so any status of 400 or above is still reported as `BM_NOT_APPROVED` with the "not registered" text.

I move the group scan into a static helper, `isApprovedInAnyGroup`, which takes the `PlayerGroups` list and the accepted ids. It reads each entry the same way as before. A missing `IsApproved` counts as false and a missing `PlayerGroupId` counts as 0. It returns true for the first entry that is approved and whose id is in the list. The old loop had a "we're done!" comment but kept scanning, and it also reassigned the outer dictionary variable `d` to each entry, which made the code harder to follow. The helper uses its own local for each entry. The handler keeps the `ContainsKey("PlayerGroups")` test, so a response without that key still leaves `approved` false, and an empty list does the same.

Stopping early creates one visible difference. A response whose matching approved entry is followed by a malformed entry, such as a bare number, used to throw when that later entry was read as a dictionary, and the caller got `BAD_DATA`. Now the scan never reaches it, and the caller gets approval. I think that matches the intent, since the user has demonstrably been approved in an accepted group. It is also why the task states it explicitly. A malformed entry before any match still throws, and the catch still reports `BAD_DATA` with the same message.

Worked example with defaults: the root URL contains "UAT" and the user id is "42". The path stays "api/v1/RL/phases/246/players/42", as today. If `Phase` is set to `new BetaPhase("RH", "68", …)` on that same UAT URL, the path becomes "api/v1/RH/phases/68/players/42". Previously there was no way to get that path from a UAT root URL.

Second example: the response is {"PlayerGroups":[{"IsApproved":true,"PlayerGroupId":329}]}. With the default phases this gives `NodeProfileEventArgs(0)`, as today, because 329 is in `GROUP_IDS`. With a phase whose groups are just 500, the same body gives `BM_NOT_APPROVED` with "This user is not approved on BetaManager.". With {"PlayerGroups":[{"IsApproved":false,"PlayerGroupId":214}]}, both old and new code report not approved.

Tests should cover several things. Auto-detection must keep producing the RL/246 and RH/68 paths for URLs with and without "uat" in mixed case. An explicit `Phase` must override detection. Setting `Phase` between issuing a check and receiving its response must not change which groups that response is judged against. Group matching should be checked for a null group list, a missing `PlayerGroupId`, and an approved entry outside the accepted ids. The early stop should be checked with a malformed entry placed after a match, and again with one placed before a match, which must still yield `BAD_DATA`.

Nothing else in the class needs to move. The `invoke` helper, the header variables, the 3000 and 3 arguments to `createNewRequest`, and the status handling all stay as they are.

@@ -17,32 +17,58 @@
         static List<long> GROUP_IDS = new List<long>{ 329, 214 };
 
         /// <summary>
+        /// One BetaManager beta and phase, with the player groups whose approval lets a user in.
+        /// </summary>
+        public class BetaPhase
+        {
+            public readonly string BetaCode;
+            public readonly string PhaseId;
+            public readonly List<long> GroupIds;
+
+            /// <summary>
+            /// The group list is copied. A null list accepts no group, so nobody is approved.
+            /// </summary>
+            public BetaPhase(string betaCode, string phaseId, List<long> groupIds)
+            {
+                if (string.IsNullOrEmpty(betaCode))
+                    throw new System.ArgumentException("A beta code is required.", "betaCode");
+                if (string.IsNullOrEmpty(phaseId))
+                    throw new System.ArgumentException("A phase id is required.", "phaseId");
+
+                BetaCode = betaCode;
+                PhaseId  = phaseId;
+                GroupIds = groupIds != null ? new List<long>(groupIds) : new List<long>();
+            }
+        }
+
+        // Declared after GROUP_IDS so that the list is initialised before it is copied.
+        public static readonly BetaPhase UAT  = new BetaPhase(BETA_CODE_UAT,  PHASE_ID_UAT,  GROUP_IDS);
+        public static readonly BetaPhase PROD = new BetaPhase(BETA_CODE_PROD, PHASE_ID_PROD, GROUP_IDS);
+
+        /// <summary>
+        /// The phase checked by the next calls to Check. When null, UAT or PROD is picked from
+        /// the root URL on every call.
+        /// </summary>
+        public BetaPhase Phase { get; set; }
+
+        /// <summary>
         /// With no instances supplied, the current farm's "betamanager" instances are used.
+        /// With no phase supplied, Check picks UAT or PROD from the root URL.
         /// </summary>
-        public BetaManagerRestClient(List<ServiceInstance> serviceInstances = null) : base (serviceInstances, null)
+        public BetaManagerRestClient(List<ServiceInstance> serviceInstances = null, BetaPhase phase = null) : base (serviceInstances, null)
         {
+            Phase = phase;
             if (_serviceInstances == null)
                 _serviceInstances = ServerDirectory.CurrentFarm.GetServiceInstances("betamanager");
         }
 
         public void Check(string appId, string sessionId, string vallaraTicket, string userId)
         {
-            string phaseId, betaCode;
+            // The phase is resolved once per call and carried to the response handler, so
+            // changing Phase while a check is pending does not affect that check.
+            BetaPhase phase = resolvePhase();
 
-            // Any root URL containing "uat" in any case selects the UAT code and phase. Every
-            // other URL uses the production ones.
-            if (RootURL.ToLower().IndexOf("uat") > -1)
-            {
-                phaseId   = PHASE_ID_UAT;
-                betaCode  = BETA_CODE_UAT;
-            }
-            else
-            {
-                phaseId   = PHASE_ID_PROD;
-                betaCode  = BETA_CODE_PROD;
-            }
-                
-            OnlineRequest req = createNewRequest<NoRequestData>("api/v1/" + betaCode + "/phases/" + phaseId + "/players/" + userId, HTTPMethods.Get, OnlineService.NO_DATA, CheckCompletedHandler, 3000, 3);
+            OnlineRequest req = createNewRequest<NoRequestData>("api/v1/" + phase.BetaCode + "/phases/" + phase.PhaseId + "/players/" + userId, HTTPMethods.Get, OnlineService.NO_DATA, (request, data) => CheckCompletedHandler(request, data, phase.GroupIds), 3000, 3);
 
             req.AddHeaderVariable("Vallara-AppId", appId);
             req.AddHeaderVariable("Vallara-Ticket", vallaraTicket);
@@ -62,7 +88,7 @@
                 base.HandleRequestResponse(response);
         }
 
-        void CheckCompletedHandler(OnlineRequest request, object data)
+        void CheckCompletedHandler(OnlineRequest request, object data, List<long> groupIds)
         {
             if (request.Success == false)
                 invoke(this, CheckCompleted, new NodeProfileEventArgs(data));
@@ -71,7 +97,7 @@
                 //we're supposed to receive a JSON string as response
                 try {
                     // The user is approved only if at least one group is both approved and listed
-                    // in GROUP_IDS. A missing or empty PlayerGroups leaves this false.
+                    // in the checked phase's groups. A missing or empty PlayerGroups leaves this false.
                     bool approved = false;
                     // A non-string payload or malformed JSON throws here and is reported below as
                     // BAD_DATA.
@@ -79,25 +105,7 @@
                     fsData r = fsJsonParser.Parse(json);
                     Dictionary<string, fsData> d = r.AsDictionary;
                     if (d.ContainsKey("PlayerGroups"))
-                    {
-                        //validate the PlayerGroups
-                        List<fsData> arr = d["PlayerGroups"].AsList;
-                        foreach(fsData i in arr)
-                        {
-                            d = i.AsDictionary;
-                            //if any group is approved and it matches to one of the groups we want, we're done!
-                            bool isApproved = false;
-                            // A missing PlayerGroupId stays 0, which is not in GROUP_IDS, so that
-                            // entry never approves.
-                            long playerGroupId = 0L;
-                            if (d.ContainsKey("IsApproved"))
-                                isApproved = d["IsApproved"].AsBool;
-                            if (d.ContainsKey("PlayerGroupId"))
-                                playerGroupId = d["PlayerGroupId"].AsInt64;
-                            if (isApproved == true && GROUP_IDS.Contains(playerGroupId))
-                                approved = true;
-                        }
-                    }
+                        approved = isApprovedInAnyGroup(d["PlayerGroups"].AsList, groupIds);
 
                     //if the user is approved on betamanager, we're clear to let him continue!
                     if (approved)
@@ -114,6 +122,41 @@
             }
         }
 
+        BetaPhase resolvePhase()
+        {
+            if (Phase != null)
+                return Phase;
+
+            // Any root URL containing "uat" in any case selects the UAT phase. Every other URL
+            // uses the production one.
+            if (RootURL.ToLower().IndexOf("uat") > -1)
+                return UAT;
+            return PROD;
+        }
+
+        /// <summary>
+        /// True when an entry is approved and its PlayerGroupId is in groupIds. A missing
+        /// IsApproved counts as false and a missing PlayerGroupId as 0. Scanning stops at the
+        /// first match, so later entries are not read.
+        /// </summary>
+        static bool isApprovedInAnyGroup(List<fsData> playerGroups, List<long> groupIds)
+        {
+            foreach (fsData group in playerGroups)
+            {
+                Dictionary<string, fsData> g = group.AsDictionary;
+                bool isApproved = false;
+                long playerGroupId = 0L;
+                if (g.ContainsKey("IsApproved"))
+                    isApproved = g["IsApproved"].AsBool;
+                if (g.ContainsKey("PlayerGroupId"))
+                    playerGroupId = g["PlayerGroupId"].AsInt64;
+                //if any group is approved and it matches to one of the groups we want, we're done!
+                if (isApproved == true && groupIds.Contains(playerGroupId))
+                    return true;
+            }
+            return false;
+        }
+
         void invoke(object target, System.EventHandler<NodeProfileEventArgs> handler, NodeProfileEventArgs args)
         {
             // With no subscribers the result is dropped without raising anything.
